Diagnostic endpoint labels can be wrong when the string being classified carries a query string or fragment. The classifier searches the whole string, so text after "?" or "#" can decide the label. A return address or trace parameter such as "?return=/admin/drafts/1" on a content request makes it show up as AdminDraft instead of ContentMetadata. Only the route itself should decide the label. Anything from the first "?" or "#" onwards should be ignored, and plain paths must get exactly the labels they get today. Otherwise failure records and diagnostics are grouped under misleading endpoints.

Endpoint turns a request path into one of a fixed set of coarse labels with a single chain of tests. Some tests are anchored StartsWith checks on the beginning of the string, but most are Contains checks that can match anywhere in it. The first test that succeeds wins, so a match early in the chain hides later ones. Its comment already points this out with /admin/drafts/x/blobs/y giving AdminDraft rather than Blob.

Because of the Contains checks, characters that are not part of the route can still pick the label. A request target that still has its query string attached is searched in full, and query values often hold paths: return addresses, continuation links, trace references. The path reaching Endpoint from the client's remote sync code is probably built together with its query string, so this is not hypothetical. Take "/api/v1/content/abc?return=/admin/drafts/1". Today the AdminDraft test comes before ContentMetadata in the chain and matches inside the query, so the label is AdminDraft. Take "/api/v1/blobs/ab?trace=/diagnostics". The Diagnostics test comes very early and wins, so a blob download is counted as a diagnostics call. A fragment behaves the same way: "/api/devices/code#/rollouts" gives Rollout instead of DeviceAuthorization.

I want the classifier to look only at the path part: everything before the first "?" or "#". With that cut, the three examples give ContentMetadata, Blob and DeviceAuthorization. A path without either character is left exactly as it is, so every label that plain paths get today stays the same. The order of the tests, the literals and the use of StringComparison.Ordinal on the anchored checks are kept as they are. The chain is only spread over several lines so each rule can be read against its label. Callers see a difference only for inputs that carry a query or fragment, and in that case the label now follows the route.

I considered two more ambitious fixes: matching whole path segments instead of substrings, and making the anchored prefixes tolerate absolute URLs. Both would change labels for inputs that contain no query at all, and I have no evidence either is needed. Cutting at the first marker fixes the problem without reaching into the rules themselves. It also keeps the label set unchanged, which matters because the labels are probably stored in failure records and read back later.

The cut lives in a small private helper next to the other statics, plus a private char array of the two markers placed beside Codes. IndexOfAny is ordinal, so no culture question arises, and Substring keeps the file's plain string handling. A null path fails in the helper with the same kind of exception the old StartsWith call raised. I am not adding a null guard, because that would change behaviour no caller asked for.

The markers are treated as query or fragment starts no matter what comes before them. A decoded server-side path could in principle contain a literal question mark, but none of the labels depend on anything after one. Cutting early can therefore only lose text that should never have been matched. Edge cases still work as expected: "/api/v1/content/?page=2" keeps "/content/" before the cut and stays ContentMetadata. "/api/v1/client/status?device=1" still starts with the anchored prefix and stays ClientStatus. A target that is nothing but "?x" becomes an empty string and falls through to Other, as before.

The header comment describes Endpoint as mapping a request path to a label, which would undersell the new rule. I am rewording it to say that only the path part is classified. The comment inside Endpoint keeps its note about ordering and the drafts-versus-blobs example, and gains a sentence on why query and fragment text is ignored.

A test should pin the three examples above to ContentMetadata, Blob and DeviceAuthorization. It should also cover a query attached to an anchored route (status and backups), and a trailing "?" with nothing after it. Finally, it should show that the existing precedence example still gives AdminDraft, so the reordering risk stays covered.

@@ -2,7 +2,8 @@
  * Holds diagnostic data models and the static checks applied to them. Each Validate overload
  * returns quietly for null and throws InvalidDataException when any field falls outside its
  * allowed set, format or range. RequestId, Code and ResponseCode are reusable predicates, and
- * Endpoint maps a request path to a coarse label.
+ * Endpoint maps the path part of a request target to a coarse label, ignoring any query string
+ * or fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
     /// Allowed server codes; Code also accepts an empty string but rejects null.
     /// </summary>
     private static readonly string[] Codes = { "server_io_busy", "server_io", "server_storage_full", "server_access", "server_database_busy", "server_database", "server_invalid_data", "server_timeout", "server_unexpected", "server_cancelled", "deployment_maintenance", "integration_not_configured", "api_rejected", "diagnostic_rate_limit", "diagnostic_capacity", "diagnostic_package_capacity", "storage_budget", "membership_unavailable", "unauthorized", "forbidden", "invalid_request", "not_found" };
+    /// <summary>
+    /// Characters that end the path part of a request target: the query and fragment markers.
+    /// </summary>
+    private static readonly char[] QueryOrFragment = { '?', '#' };
     public static bool ResponseCode(string value)
     {
         // Null passes here, unlike in Code, so a missing response code is accepted while an
@@ -117,10 +122,26 @@
     }
     public static string Endpoint(string path)
     {
-        // Tests run in order and the first match wins, so earlier patterns take precedence; e.g.
-        // /admin/drafts/x/blobs/y gives AdminDraft rather than Blob. Paths that match nothing give
-        // Other.
-        return path.StartsWith("/api/v1/client/backups", StringComparison.Ordinal) ? "Backup" : path.StartsWith("/api/v1/client/status", StringComparison.Ordinal) ? "ClientStatus" : path.Contains("/server-diagnostics") ? "ServerDiagnostics" : path.Contains("/diagnostics") || path.Contains("/diagnostic-packages") ? "Diagnostics" : path.StartsWith("/api/releases/", StringComparison.Ordinal) ? "AppRelease" : path.Contains("/admin/bootstrap") ? "AdminBootstrap" : path.Contains("/admin/repository") ? "AdminRepository" : path.Contains("/admin/batches") ? "AdminBatch" : path.Contains("/admin/drafts") ? "AdminDraft" : path.Contains("/rollouts") ? "Rollout" : path.Contains("/blobs/") ? "Blob" : path.Contains("/content/") ? "ContentMetadata" : path.Contains("/membership") ? "Membership" : path.StartsWith("/api/devices/", StringComparison.Ordinal) ? "DeviceAuthorization" : "Other";
+        // Only the path part is classified: a query string or fragment may itself hold route-like
+        // text, such as a return address, and must not steer the label. Tests run in order and the
+        // first match wins, so earlier patterns take precedence; e.g. /admin/drafts/x/blobs/y gives
+        // AdminDraft rather than Blob. Paths that match nothing give Other.
+        var route = PathOnly(path);
+        return route.StartsWith("/api/v1/client/backups", StringComparison.Ordinal) ? "Backup"
+            : route.StartsWith("/api/v1/client/status", StringComparison.Ordinal) ? "ClientStatus"
+            : route.Contains("/server-diagnostics") ? "ServerDiagnostics"
+            : route.Contains("/diagnostics") || route.Contains("/diagnostic-packages") ? "Diagnostics"
+            : route.StartsWith("/api/releases/", StringComparison.Ordinal) ? "AppRelease"
+            : route.Contains("/admin/bootstrap") ? "AdminBootstrap"
+            : route.Contains("/admin/repository") ? "AdminRepository"
+            : route.Contains("/admin/batches") ? "AdminBatch"
+            : route.Contains("/admin/drafts") ? "AdminDraft"
+            : route.Contains("/rollouts") ? "Rollout"
+            : route.Contains("/blobs/") ? "Blob"
+            : route.Contains("/content/") ? "ContentMetadata"
+            : route.Contains("/membership") ? "Membership"
+            : route.StartsWith("/api/devices/", StringComparison.Ordinal) ? "DeviceAuthorization"
+            : "Other";
     }
     public static void Validate(LocalFailureEvidence value)
     {
@@ -141,4 +162,11 @@
         if (value.Limit != 512 || value.Retained is < 0 or > 512 || value.Replaced is < 0 or > 1 || value.OldestReceivedUtc is < 0 or > 253402300799L || value.NewestReceivedUtc is < 0 or > 253402300799L || value.OldestReceivedUtc.HasValue != value.NewestReceivedUtc.HasValue || value.NewestReceivedUtc < value.OldestReceivedUtc)
             throw new InvalidDataException("Invalid diagnostic retention evidence");
     }
+    private static string PathOnly(string path)
+    {
+        // Cuts the target at the first query or fragment marker; a plain path comes back
+        // unchanged.
+        int cut = path.IndexOfAny(QueryOrFragment);
+        return cut < 0 ? path : path.Substring(0, cut);
+    }
 }
